Putting pieces back on a bulk tray without a labor figure, as happens when a sale is edited, drags down the tray's labor rate per gram, and an emptied tray loses it completely. Such a restock should leave the rate as it was, so later prices are not too low.

AddBulkRestock treats laborCostAdded as a total for the incoming stock and folds it into a per-gram average. The parameter defaults to zero, and the average takes that zero literally, as if the added grams had no labor at all. The sale edit handler restocks with zero for both labor and purchase price, so goods that left the tray at its normal labor rate come back as labor-free weight and dilute LaborCost for everything on it.

Take a tray at 2 per gram that goes from 100 g to 80 g through a sale and then gets the 20 g back. The present formula gives (2 × 80 + 0) / 100 = 1.6, and each further round trip lowers it again. An emptied tray is worse: with NetWeight at 0 and 10 g returned, the result is 0 / 10 = 0, so the rate is gone. With the new condition both cases stay at 2. When a labor total is given nothing changes: 50 g at 2 plus 50 g with a total of 300 is still 4.

I read zero as "no figure given", because the purchase price just below already works that way: an explicit amount is added, otherwise the existing price is scaled. Making the parameter nullable would be more precise, but a caller that passes a literal zero would still dilute the rate, so the fault would remain until that caller changed too. The cost of my choice is that stock bought with truly free labor no longer lowers the average; it takes the tray's current rate. That is a visible difference, so the comment at the top of the method should state it.

The fallback for a total weight of zero can go. The added net weight must be positive, and the stock on hand should never be negative, so the total is always above zero and the division is safe. totalWeight itself stays, since the purchase price logic probably still needs it. Tests should pin the partial return, the return to an empty tray, and the unchanged average with a positive labor total.

@@ -460,7 +460,8 @@
     public void AddBulkRestock(int piecesAdded, decimal grossWeightAdded, decimal netWeightAdded, decimal laborCostAdded = 0, decimal purchasePriceAdded = 0, bool reopenIfSold = true)
     {
         // The added amounts must be positive, with net not above gross; laborCostAdded is a total
-        // for the added stock, not a per-gram rate.
+        // for the added stock, not a per-gram rate. Zero means that no labor figure is given, and
+        // the tray then keeps its current LaborCost.
         if (!IsBulkItem)
             throw new InvalidOperationException("Cannot restock bulk items on a non-bulk item.");
             
@@ -493,14 +494,13 @@
         decimal totalWeight = NetWeight + netWeightAdded;
         // This runs before the weights are increased, so NetWeight here is still the old stock.
         // Labor stays a per-gram average: 50 g at 2 per gram plus 50 g with a labor total of 300
-        // gives (100 + 300) / 100 = 4.
-        if (totalWeight > 0)
+        // gives (100 + 300) / 100 = 4. Without a labor total, as when sold pieces come back, the
+        // added stock is taken at the current rate, so 80 g at 2 per gram plus 20 g stays at 2,
+        // and an emptied tray keeps its last rate. The total weight is always above zero here
+        // because netWeightAdded is.
+        if (laborCostAdded > 0)
         {
             LaborCost = ((LaborCost * NetWeight) + laborCostAdded) / totalWeight;
-        }
-        else
-        {
-            LaborCost = laborCostAdded / netWeightAdded;
         }
 
         // An explicit purchase amount is added. Otherwise the existing price is scaled by the
